The ten-step sliding puzzle on the monitor only says a sequence was wrong after all ten moves, unless Brave leaves the allowed area first. A player who goes wrong on the first press still has to make nine more moves before the puzzle resets. We want a scene option that resets the puzzle on the first wrong step. It should be off by default so the current stage plays as it does now.

BraveMove records the direction in BraveStoreString at BraveCnt and increments the counter. It tweens Brave one step, then runs a chain of checks. Leaving the x or y bounds calls BraveTenkeyInit. Reaching BraveCnt == BraveClearCheckString.Length calls BraveTenkeyCleraCheck. The corner test also resets. Anything else just unlocks the buttons. So the directions are compared with BraveClearCheckString only once all ten slots are filled. A wrong step that stays inside the bounds gives no feedback. For a harder or more forgiving tuning of the stage, a designer has no way to make the puzzle reset as soon as the player strays from the expected path.

The option fits in BraveMove's existing decision chain. It is a serialized bool, so it can be set per scene in the inspector the same way as the other fields here. Its default is false, so an unchanged scene behaves exactly as it does today. The new branch goes after the two bounds checks and before the count check. It compares only the step just taken, at index BraveCnt - 1, with the same index of BraveClearCheckString. When they differ, it calls BraveTenkeyInit. That routine already shows the 128–130 failure message, clears the stored moves, and starts the slide back that unlocks the buttons. I considered calling BraveTenkeyCleraCheck early instead. It would reach the same BraveTenkeyInit, but only by comparing all ten slots, most of them still empty. A direct single-slot comparison says what it means.

Because BraveCnt is incremented before the checks, BraveCnt - 1 is always a valid index, from 0 to 9. The bounds checks keep their precedence, so a move off the board still resets in the same way whatever the option says. On the tenth move with the option on, a wrong last step now resets through the new branch rather than through BraveTenkeyCleraCheck. The visible result is the same call to BraveTenkeyInit. A correct tenth step still falls through to BraveTenkeyCleraCheck and clears the puzzle. If all nine earlier steps matched, it passes. The corner test stays after the count check, unchanged. The button-unlock branch still runs only when nothing reset and the puzzle did not finish.

Take an example where the first press is "R" while BraveClearCheckString starts with "B". Today Brave moves right, and if it stays in bounds the buttons unlock and play goes on until the tenth move fails the check. With the option on, that first move ends in BraveTenkeyInit at once. A failure message from 128 to 130 appears, BraveCnt returns to 0, and Brave slides back to DefaultBravePos. The sequence "B","B","B","R","B","R","T","R","R","B" clears the puzzle in both modes, as long as it stays in bounds.

A test should pin several things. With the option off, a wrong first step leaves BraveCnt at 1 and the buttons enabled. With the option on, it resets BraveCnt to 0. The full correct sequence still sets BraveTenkeyClear with the option on. The existing stage-intro expectation of texts 176 and 177 is untouched, since nothing in the start flow changes.

@@ -76,6 +76,13 @@
 	private bool BraveTenkeyClear;
 	private string[] BraveClearCheckString = new string[]{"B","B","B","R","B"
 		,"R","T","R","R","B"};
+	/// <summary>
+	/// When set in the scene, the sliding puzzle resets as soon as a move differs from the
+	/// BraveClearCheckString step at the same index, instead of waiting for all ten moves.
+	/// Off by default, which keeps the check at the end only.
+	/// </summary>
+	[SerializeField]
+	private bool BraveResetOnWrongStep;
 	/// <summary>
 	/// Step sizes for one sliding move: xmove for L and R, ymove for T and B, in Brave's local
 	/// units.
@@ -455,6 +462,10 @@
 			BraveTenkeyInit();
 		}else if(BravePos.y < -0.8f ||  BravePos.y >1.2f){
 			BraveTenkeyInit();
+		}else if(BraveResetOnWrongStep && BraveStoreString[BraveCnt - 1] != BraveClearCheckString[BraveCnt - 1]){
+			// BraveCnt already counts this move, so BraveCnt - 1 is the step just taken; a wrong
+			// step resets at once instead of after the tenth move.
+			BraveTenkeyInit();
 		}else if(BraveCnt == BraveClearCheckString.Length){
 			BraveTenkeyCleraCheck();
 		}else if(BravePos.x >= 1.455f && BravePos.y <= -0.75f){
